File verification only accepts hashes in the Base64 form this service produces. Checksums are very often published and stored as hexadecimal text, and today such a value never matches, even when the file is intact. Callers have to re-encode hashes themselves before they can verify a file. Verification should also accept the hexadecimal form of the same hash, in upper or lower case. Base64 values must keep working exactly as they do now. Hash creation should keep returning Base64, and unsupported hash types should behave as they do today.

`VerifyHashForFile` calls `CreateHashForFile` and then compares `hashValue` with the result using `string.Compare` under `StringComparison.InvariantCulture`. For SHA1 and SHA512 the result is `Convert.ToBase64String` of the raw hash bytes. The comment above the comparison says it plainly: any other encoding, hexadecimal included, never matches. The weakness is not a wrong digest but a narrow input format. The same bytes written as hex are rejected.

Here is a concrete case with SHA1 and an empty file. `CreateHashForFile` returns "2jmj7l5rSw0yVb/vlWAYkK/YBwk=". A caller holding the checksum as "da39a3ee5e6b4b0d3255bfef95601890afd80709" gets `false` today, although both strings describe the same 20 bytes. With the new lines the Base64 string still matches as before. The hex string also matches, in lower case and as "DA39A3EE…" in upper case. A hex string for different content still gets `false`.

My first thought is to decode whatever arrives in `hashValue`, trying Base64 and then hex, and compare bytes. That runs into a real ambiguity. Every hex digit is also a Base64 character. A 40-character SHA1 hex string and a 128-character SHA512 hex string both have lengths divisible by four, so `Convert.FromBase64String` accepts them without complaint. It just yields the wrong number of bytes, and a "try Base64 first" rule would quietly misread every hex input. Guessing from the length would tie the code to specific digest sizes.

So I go the other way and encode the file's hash in both forms, then compare the caller's text against each. The first comparison stays exactly what it is now: the same `string.Compare` with `InvariantCulture` against the Base64 string, returning `true` on a match. Only when that fails do I build the hex form and compare with `StringComparison.OrdinalIgnoreCase`. Hex is case-insensitive by convention, and ordinal comparison is right for plain ASCII digits. Leaving the Base64 path untouched means no input that verifies today can stop verifying.

To get the hex form I need the raw bytes again. `CreateHashForFile` is on the interface and callers rely on it returning Base64, so I leave its contract alone. `VerifyHashForFile` can turn the Base64 string back into bytes with `Convert.FromBase64String`. That avoids reading and hashing the file twice. It also keeps the argument checks and the `FileNotFoundException` exactly where they are now, because they still come from `CreateHashForFile`.

The unsupported hash type needs a look. In the `default` branch `CreateHashForFile` returns `string.Empty`. `Convert.FromBase64String("")` gives an empty array, and its hex form is also empty. A non-empty `hashValue` therefore still fails against both forms. An empty `hashValue` already matched through the Base64 comparison and still does. The behaviour for those types is the same as before, which is what the task asks. I do not want to change it as a side effect.

While I am in `CreateHashForFile`, the switch bothers me. The SHA1 and SHA512 branches are identical except for the provider class. Each has its own `using`, `ComputeHash` call and `Convert.ToBase64String`, and the result goes through a `returnValue` local. I move the choice of algorithm into a small private `CreateHashAlgorithm` that returns a `SHA1CryptoServiceProvider`, a `SHA512CryptoServiceProvider`, or `null` for anything else. `CreateHashForFile` then stacks a second `using` on the file stream. It returns `string.Empty` when the algorithm is `null` and the Base64 digest otherwise. A `using` over a `null` resource is legal in C# and simply skips disposal.

The order of work inside `CreateHashForFile` stays as it was. The `FileStream` is opened first, as before, so an unsupported hash type still opens the file. A file held open for writing by another process can still make it throw, and the sharing comment stays true. The guard clauses above are untouched. The comment about unsupported types moves next to the `null` check and now accurately describes the empty result there.

The hex encoder is a private static `ToHexString` that fills a `StringBuilder` sized to twice the byte count. It appends each byte with the "x2" format under `CultureInfo.InvariantCulture`. Lower case is an arbitrary choice here, because the comparison ignores case anyway. This needs `System.Globalization` and `System.Text` in the usings, placed in alphabetical order with the others. I considered `BitConverter.ToString` followed by stripping dashes, but an explicit loop states the intent more directly and avoids a second string pass.

I deliberately do not accept anything looser than plain hex digits. A "0x" prefix, embedded spaces, separators or surrounding whitespace will not match. The Base64 path never trimmed either, and silently normalising input in a verification method invites surprises. A caller with decorated text can strip it first. I also do not add a hex-producing public method. The interface is the type callers hold, and `CreateHashForFile` keeps returning Base64 as the stored format that saved hashes probably depend on.

Two comments have to change with the behaviour. The remark that hexadecimal never matches becomes false, so it is replaced by one that describes both comparisons. The `hashValue` parameter doc changes from "Base64 encoded hash values" to say Base64 or hexadecimal. The comment about throwing when the file is missing stays, because that still happens through `CreateHashForFile`.

For tests, the existing round trip must keep passing. A service creates a hash, verifies it against the same path to get `true`, and gets `false` once the file no longer matches. Both behaviours are preserved, since the Base64 comparison comes first and a changed file yields different bytes in both encodings. New cases should convert the Base64 from `CreateHashForFile` to hex with `Convert.FromBase64String` and verify it in lower and upper case for both SHA1 and SHA512. A hex value from a different file must fail. The empty-file SHA1 pair above is a good fixed vector for pinning down the exact hex text.

One more case is worth a test: an unsupported hash type, if `HashType` has one. A hex string of any length should fail, and the empty string should still succeed as it does today. That keeps the existing oddity visible and stops the new branch from widening it.

@@ -1,8 +1,10 @@
 namespace torneTec.Veos.Libraries.VeosCore.FileVerification
 {
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Security.Cryptography;
+    using System.Text;
 
     using torneTec.Veos.Libraries.VeosCore.Properties;
 
@@ -61,45 +63,25 @@
                     string.Format(Resources.FileNotFound, fileName));
             }
 
-            string returnValue;
-
             // The file is opened read-only but with the default sharing for read access, so a file
             // another process holds open for writing can make this throw.
             using (var fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+            using (var alg = this.CreateHashAlgorithm())
             {
-                switch (this.hashType)
-                {
-                    case HashType.SHA1:
-                        using (HashAlgorithm alg = new SHA1CryptoServiceProvider())
-                        {
-                            var result = alg.ComputeHash(fileStream);
-                            returnValue = Convert.ToBase64String(result);
-                        }
-
-                        break;
-                    case HashType.SHA512:
-                        using (HashAlgorithm alg = new SHA512CryptoServiceProvider())
-                        {
-                            var result = alg.ComputeHash(fileStream);
-                            returnValue = Convert.ToBase64String(result);
-                        }
-
-                        break;
-                    default:
-                        // For any hash type other than SHA1 and SHA512, every file hashes to an
-                        // empty string.
-                        returnValue = string.Empty;
-                        break;
-                }
+                // For any hash type other than SHA1 and SHA512, every file hashes to an
+                // empty string.
+                return alg == null
+                           ? string.Empty
+                           : Convert.ToBase64String(alg.ComputeHash(fileStream));
             }
-
-            return returnValue;
         }
 
         /// <summary>
         /// Compare the file hash, which is entered with the real.
         /// </summary>
-        /// <param name="hashValue">Base64 encoded hash values.</param>
+        /// <param name="hashValue">
+        /// Base64 or hexadecimal encoded hash value; hexadecimal digits may be in either case.
+        /// </param>
         /// <param name="fileName">Path to an existing file.</param>
         /// <returns>
         /// If the check succeed the function returns <see langword="true" />
@@ -116,12 +98,57 @@
             // false.
             var currentHash = this.CreateHashForFile(fileName);
 
-            // Base64 text is compared exactly, so a hash encoded any other way, such as
-            // hexadecimal, never matches.
-            return string.Compare(
-                       hashValue, 
-                       currentHash, 
-                       StringComparison.InvariantCulture) == 0;
+            // Base64 text is compared exactly.
+            if (string.Compare(
+                    hashValue,
+                    currentHash,
+                    StringComparison.InvariantCulture) == 0)
+            {
+                return true;
+            }
+
+            // Otherwise the value may be the hexadecimal form of the same hash, in either case.
+            // An unsupported hash type yields no hash bytes, so only the empty string matches it,
+            // which the Base64 comparison above already covers.
+            var currentHexHash = ToHexString(Convert.FromBase64String(currentHash));
+            return string.Equals(hashValue, currentHexHash, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Create the hash algorithm for the configured hash type.
+        /// </summary>
+        /// <returns>
+        /// The hash algorithm, or <see langword="null" /> if the hash type is not supported.
+        /// </returns>
+        private HashAlgorithm CreateHashAlgorithm()
+        {
+            switch (this.hashType)
+            {
+                case HashType.SHA1:
+                    return new SHA1CryptoServiceProvider();
+                case HashType.SHA512:
+                    return new SHA512CryptoServiceProvider();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Convert hash bytes to lower case hexadecimal text.
+        /// </summary>
+        /// <param name="bytes">The hash bytes.</param>
+        /// <returns>
+        /// Two hexadecimal digits per byte, or an empty string for no bytes.
+        /// </returns>
+        private static string ToHexString(byte[] bytes)
+        {
+            var builder = new StringBuilder(bytes.Length * 2);
+            foreach (var value in bytes)
+            {
+                builder.Append(value.ToString("x2", CultureInfo.InvariantCulture));
+            }
+
+            return builder.ToString();
         }
 
         #region fields
